The in-process tests of the occupancy form only ever tick occupancies, and the helper that sets the form up has no way to untick one. So nothing there pins what should happen when a user changes their mind. We want cases showing that unticking closes that occupancy's tab and no other, even when one name is part of another, and that ticking it again brings back a complete tab. An unticked occupancy must also stay closed after an orientation switch, and unticking during a search must leave hidden ticked items alone. Existing checks stay as strict as they are.

The set-up helper `Tick` shows an `OccupancyForm`, finds `occupancyCheckedLBox` and calls `SetItemChecked` with a literal `true` for each name it is given. The two later places that change the list by hand, one for Bedroom in the note test and one for Office in the search test, pass `true` as well. In all of these lines a box only ever goes from clear to ticked. The form has to react to the opposite move too, and closing a tab is where it has to pick the right page out of several.

The most interesting case follows from a comment that already stands in the table rows test: Master Bedroom goes first because Bedroom's panels must not land on the tab whose name holds it. The same confusion is possible on the way out. If the form looked for the tab to close by a partial match, unticking Bedroom could close "Master Bedroom- NFPA 13 (2013)" and leave Bedroom's own page standing. A test that only counts tabs would see one tab left and be satisfied, so the assertion has to compare the tab texts themselves.

To write such cases tersely I want the list of names to express an untick. A leading "!" does that well, and I believe the host session's DIALOG lines already use the same mark for this list, so one notation serves both styles of test. The alternative is a separate bool parameter, but with a `params` array it either applies to every name at once or forces tuples on the callers. A mark on the name keeps order and intent in one place, and existing calls such as `Tick("Bedroom")` read as before.

Take "!Bedroom" as an input. Under the present loop the whole string goes to `list.Items.IndexOf`, which gives -1 because no item is presumably called that, and `SetItemChecked` then throws for an index out of range. Under the new loop the mark is trimmed, the index is that of "Bedroom", and the value passed is `false`. For plain "Office" both versions look up "Office" and pass `true`, so the callers that only tick get the same calls in the same order.

The tests also need to change ticks after the form is up, so the loop moves into its own method, `SetTicks`, which takes the form. `Tick` calls it between its two `Application.DoEvents()` calls, exactly where the loop stands now. I deliberately leave event pumping out of `SetTicks`. The search test sets a check and clears the search text straight afterwards without pumping, and an extra pump there could hide a fault that depends on the two coming back to back. The note test does not pump after ticking Bedroom either, so both can use the new method without any change of timing.

Two small readers go next to `Tab`. `TabTexts` returns the captions of all pages in `tabControl1`, which lets an assertion state exactly which tabs are open. `SearchBox` takes over the lookup of the `PlaceHolderTextBox` by type name, since a second test now needs it and I do not want that string in two places.

The first new case ticks Master Bedroom and Bedroom, confirms two tabs, unticks Bedroom, and expects the single caption "Master Bedroom- NFPA 13 (2013)" with its three panels still on it. It then ticks Bedroom again and expects two tabs, three panels on Bedroom's page and "QR Standard Spray" as the title in panel0. The second half matters because a form that forgot to drop its record of a closed tab could reopen it empty or with doubled panels. The counts and the title are the ones the table rows test just above it uses for a freshly ticked Bedroom.

The second case covers the orientation radio buttons. Switching to sidewall and back makes the form rebuild its tabs, so if the rebuild worked from a list that still held Office, the closed tab would return. Ticking Bedroom and Office, unticking Office and switching there and back should leave only "Bedroom- NFPA 13 (2013)". I assert after the return to upright, since that is the state whose caption I am sure of.

The third case mirrors the existing search test. There Bedroom is ticked, the search hides it, and ticking Office must not lose it. The mirror starts with both ticked, searches for Office, unticks it and clears the search. Bedroom must still be checked, Office must not be, and only Bedroom's tab may remain. This catches a form that rebuilds the full list from an older copy of the ticks and so resurrects Office, which the existing test cannot notice because nothing in it is ever cleared.

The existing assertions in the search test stay word for word, including the tab count of 2. Whether the form already satisfies all three new cases still has to be checked by running them; if one fails, the fault is probably in how the form tracks its open tabs, and the expectation here should stand.

@@ -69,6 +69,8 @@
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
     private static TabPage Tab(Form form, string text) => Find<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Single(t => t.Text == text);
+    private static IEnumerable<string> TabTexts(Form form) => Find<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text);
+    private static Control SearchBox(Form form) => All(form).Single(c => c.GetType().Name == "PlaceHolderTextBox");
 
     /// <summary>The form as NOR shows it, with the occupancies ticked in order (driven in-process to read its tabs).</summary>
     private static OccupancyForm Tick(params string[] occupancies)
@@ -76,11 +78,17 @@
         var form = new OccupancyForm();
         form.Show();
         Application.DoEvents();
+        SetTicks(form, occupancies);
+        Application.DoEvents();
+        return form;
+    }
+
+    /// <summary>Ticks the occupancies in order on a form that is already shown; a "!" before a name unticks it.</summary>
+    private static void SetTicks(OccupancyForm form, params string[] occupancies)
+    {
         var list = Find<CheckedListBox>(form, "occupancyCheckedLBox");
         foreach (var occupancy in occupancies)
-            list.SetItemChecked(list.Items.IndexOf(occupancy), true);
-        Application.DoEvents();
-        return form;
+            list.SetItemChecked(list.Items.IndexOf(occupancy.TrimStart('!')), !occupancy.StartsWith("!"));
     }
 
     [Fact]
@@ -101,6 +109,34 @@
     });
 
     [Fact]
+    public void UntickingAnOccupancyClosesOnlyItsOwnTabAndTickingItAgainRebuildsIt() => UiThread.Run(() =>
+    {
+        // The name Bedroom is part of the other tab's name too: that tab must stay.
+        using var form = Tick("Master Bedroom", "Bedroom");
+        Assert.Equal(2, TabTexts(form).Count());
+        SetTicks(form, "!Bedroom");
+        Assert.Equal(["Master Bedroom- NFPA 13 (2013)"], TabTexts(form));
+        Assert.Equal(3, Tab(form, "Master Bedroom- NFPA 13 (2013)").Controls.OfType<Panel>().Count());
+
+        SetTicks(form, "Bedroom");
+        Assert.Equal(2, TabTexts(form).Count());
+        var tab = Tab(form, "Bedroom- NFPA 13 (2013)");
+        Assert.Equal(3, tab.Controls.OfType<Panel>().Count());
+        Assert.Equal("QR Standard Spray", Find<Label>(Find<Panel>(tab, "Bedroom- NFPA 13 (2013) panel0"), "Title0").Text);
+    });
+
+    [Fact]
+    public void AnUntickedOccupancyStaysClosedAcrossAnOrientationSwitch() => UiThread.Run(() =>
+    {
+        using var form = Tick("Bedroom", "Office");
+        SetTicks(form, "!Office");
+        // The switch rebuilds the open tabs; it must not bring the closed one back.
+        Find<RadioButton>(form, "rdButtSidewall").Checked = true;
+        Find<RadioButton>(form, "rdButtUpright").Checked = true;
+        Assert.Equal(["Bedroom- NFPA 13 (2013)"], TabTexts(form));
+    });
+
+    [Fact]
     public void ANoteIsKeptUnderItsTabsOccupancyAndStandardAcrossAnOrientationSwitch() => UiThread.Run(() =>
     {
         string note = "Keep clear " + Guid.NewGuid();
@@ -110,8 +146,7 @@
             string requirements = tab.Controls.OfType<RichTextBox>().First().Text;
             // An NFPA 13R tab is opened beside it before the note is saved and the tabs are rebuilt.
             Find<RadioButton>(form, "rdButtNFPA13R").Checked = true;
-            var list = Find<CheckedListBox>(form, "occupancyCheckedLBox");
-            list.SetItemChecked(list.Items.IndexOf("Bedroom"), true);
+            SetTicks(form, "Bedroom");
             tab.Controls.OfType<Button>().Single().PerformClick();
             tab.Controls.OfType<RichTextBox>().Last().Text = note;
             tab.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
@@ -135,13 +170,28 @@
     public void ACheckMadeWhileASearchHidesACheckedItemKeepsThatItemChecked() => UiThread.Run(() =>
     {
         using var form = Tick("Bedroom");
-        var search = All(form).Single(c => c.GetType().Name == "PlaceHolderTextBox");
+        var search = SearchBox(form);
         var list = Find<CheckedListBox>(form, "occupancyCheckedLBox");
         search.Text = "Office";
-        list.SetItemChecked(list.Items.IndexOf("Office"), true);
+        SetTicks(form, "Office");
         search.Text = "";
 
         Assert.True(list.GetItemChecked(list.Items.IndexOf("Bedroom")));
         Assert.Equal(2, Find<TabControl>(form, "tabControl1").TabCount);
     });
+
+    [Fact]
+    public void AnUntickMadeWhileASearchHidesACheckedItemClosesOnlyItsOwnTab() => UiThread.Run(() =>
+    {
+        using var form = Tick("Bedroom", "Office");
+        var search = SearchBox(form);
+        var list = Find<CheckedListBox>(form, "occupancyCheckedLBox");
+        search.Text = "Office";
+        SetTicks(form, "!Office");
+        search.Text = "";
+
+        Assert.True(list.GetItemChecked(list.Items.IndexOf("Bedroom")));
+        Assert.False(list.GetItemChecked(list.Items.IndexOf("Office")));
+        Assert.Equal(["Bedroom- NFPA 13 (2013)"], TabTexts(form));
+    });
 }
